A matrix holds its coefficients in double precision, but its determinant and inverse are worked out from the values rounded to float. A transform followed by its own inverse can therefore miss the identity, a nearly-identity matrix comes back from Inverted() without being inverted, and merely calling TransformSize can round the matrix's own translation. Determinants and inverses should use the full-precision coefficients, and so should the decision on whether a matrix can be inverted, even where that answer differs from today's. Measuring a size must leave the matrix untouched. Matrices built purely from float values should behave as before.

The class keeps every coefficient twice, once in DElements and once rounded in Elements. The class summary says that Multiply, Equals and the point transforms take the double copy, while IsIdentity and Determinant take the rounded one. So one object answers questions from two slightly different matrices. As long as all inputs are floats the two agree, but a product of rotations and scales, or a call to the double constructor, soon makes them differ.

Inversion is where this hurts most. Invert takes its determinant from Determinant(), which multiplies M11, M22, M12 and M21, and then builds each cofactor from the float properties through a private helper that itself accepts floats. The results go into the double array, so they look like double-precision values although they have already lost everything past a float. Multiply then combines them with coefficients that were never rounded.

A translation shows it plainly. Take a matrix built from doubles with M31 equal to 16777217, which no float can hold; the float copy is 16777216. Today Invert computes M21 * M32 - M22 * M31 from the floats and stores -16777216. Multiplying the original by that inverse leaves an offset of 1, so the origin lands at 1 instead of 0. From the doubles the stored offset is -16777217 and the product is exactly the identity.

The determinant test can also be wrong in kind, not only in the last digits. With M11 = 1, M12 = 0.1, M21 = 10 and M22 = 1, the double product 0.1 * 10 rounds to 1 and the determinant is 0. The float nearest 0.1 is slightly larger, so today the determinant is about -1.5e-8, the matrix passes as invertible, and the inverse is filled with numbers around 67 million. After the change that matrix raises the existing MatrixException. The reverse happens too: 1, 1, 1 and 1.00000001 has a float determinant of 0 and is refused today, yet in doubles it is invertible.

Inverted() has a related fault of its own. It clones, asks IsIdentity, and skips the inversion when that is true. Since IsIdentity looks at floats, a scale of 1.00000001 counts as identity and the caller gets back the same 1.00000001 rather than roughly 0.99999999. The simplest cure is to drop the shortcut and always invert the clone. For a true identity the determinant is 1 and the arithmetic returns the identity, so the shortcut saves only a few multiplications.

I considered moving IsIdentity to the doubles as well and decided against it. Drawing code uses it as a quick way out before transforming shapes, and a matrix that has returned almost to identity after several operations benefits from the float tolerance. Changing it would alter results nobody is asking about. It is only unsuitable as a gate in front of an exact calculation, and Inverted() is the place where it serves that purpose.

TransformSize belongs to the same problem from the writing side. It saves M31 and M32 in floats, may clear them, and afterwards assigns the floats back through the setters, even when nothing was cleared. A translation of 0.1 built from doubles ends up as 0.10000000149011612 after a call that is supposed only to measure something, and the matrix no longer equals a clone taken beforehand. An exception thrown by TransformRect would also leave cleared offsets behind.

I could save and restore the doubles there instead, but a measuring method has no reason to write to its own matrix at all. When either offset exceeds 1000 in magnitude I build a second matrix with the same four linear coefficients and zero translation, and pass that to TransformRect; otherwise I pass this. The 1000 threshold, the rectangle's origin taken from 1 over the float coefficients and the returned width keep their present form.

For the writes I want one private method that stores six doubles and rounds each into the float array. At present the two coefficient constructors, the copy constructor, Multiply, Invert and Reset each spell out the pairing themselves. Since the whole point is that floats are derived from doubles and never the other way round, having that rounding in one place for full sets of coefficients makes the rule easy to check. The float constructor can use it too, because widening a float to double and casting it back gives the same float.

Invert needs care because it replaces the values it reads. Passing the six results as arguments solves this, since all of them are evaluated before the method stores anything. I also write the off-diagonal terms as zero minus the coefficient, not as a plain negation, so that inverting an identity does not produce negative zeros that could appear in printed output. Today's helper happens to have that property, and I want to keep it.

Once the cofactors are written directly, the float determinant helper and the private M13, M23 and M33 properties have no purpose. They are private and existed to feed the third column into that helper. Writing out the constants is clearer than keeping three getters that return 0, 0 and 1.

The compatibility question is who sees a difference. A matrix whose coefficients came in as floats has doubles that are exact widenings, so its determinant is the same calculation on the same numbers. The brushes clone and premultiply matrices, and the extension helpers read translation from Elements[4]; neither use changes. The live Elements array is the subtle case: code that writes into it directly influences Determinant and Invert today and will not afterwards. Such writes already fail to reach Multiply or the point transforms, so I state this in the property's comment; whether any caller does it still has to be checked.

Very small scales deserve a mention. A uniform scale of 1e-50 rounds to 0 in float and is refused today; in doubles its determinant is about 1e-100 and it inverts to about 1e50, which the float mirror can only show as infinity. The double product with the original still comes back to about 1, so I accept that. At still more extreme values the determinant underflows to 0 and the existing exception applies, or its reciprocal overflows just before that; I do not add a threshold for it.

Tests should pin the 16777217 translation multiplied by its inverse being exactly the identity, and the inverse of the 1.00000001 scale differing from its source. They should check both singular examples, one now throwing and the other now inverting. For TransformSize, a matrix with a 0.1 translation and one with 16777217 should each equal a clone taken before the call. Finally, a scaling by 2 and 4 should still invert to 0.5 and 0.25, and an inverted identity should have no negative zeros.

@@ -11,8 +11,9 @@
   namespace Drawing2D
   {
     /// <summary>
-    /// Mutable transform. The double copy is the source for Multiply, Equals and point transforms,
-    /// while the float properties, IsIdentity and Determinant read the rounded floats.
+    /// Mutable transform. The double copy is the source for Multiply, Equals, Determinant, Invert
+    /// and point transforms, while the float properties and IsIdentity read the rounded floats.
+    /// IsIdentity therefore has float tolerance and must not stand in for an exact comparison.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("Matrix m11={M11},m12={M12},m21={M21},m22={M22},m31={M31},m32={M32}")]
     public sealed class Matrix: System.IDisposable
@@ -43,21 +44,11 @@
       public Matrix(float m11, float m12, float m21, float m22, float m31, float m32)
       {
         // Float inputs widen exactly to double, so both copies hold identical values.
-        DElements[0] = Elements[0] = m11;
-        DElements[1] = Elements[1] = m12;
-        DElements[2] = Elements[2] = m21;
-        DElements[3] = Elements[3] = m22;
-        DElements[4] = Elements[4] = m31;
-        DElements[5] = Elements[5] = m32;
+        SetElements(m11, m12, m21, m22, m31, m32);
       }
       public Matrix(double m11, double m12, double m21, double m22, double m31, double m32)
       {
-        Elements[0] = (float)(DElements[0] = m11);
-        Elements[1] = (float)(DElements[1] = m12);
-        Elements[2] = (float)(DElements[2] = m21);
-        Elements[3] = (float)(DElements[3] = m22);
-        Elements[4] = (float)(DElements[4] = m31);
-        Elements[5] = (float)(DElements[5] = m32);
+        SetElements(m11, m12, m21, m22, m31, m32);
       }
       /// <summary>
       /// Copies the double coefficients from m and re-rounds them into floats. A null argument
@@ -69,8 +60,8 @@
           return;
         else
         {
-          for (int i = 0; i < 6; i += 1)
-            Elements[i] = (float)(DElements[i] = m.DElements[i]);
+          double[] e = m.DElements;
+          SetElements(e[0], e[1], e[2], e[3], e[4], e[5]);
           return;
         }
       }
@@ -199,30 +190,25 @@
           M32 = value;
         }
       }
-      private float M13
-      {
-        get
-        {
-          return 0;
-        }
-      }
-      private float M23
-      {
-        get
-        {
-          return 0;
-        }
-      }
-      private float M33
-      {
-        get
-        {
-          return 1.0f;
-        }
+      /// <summary>
+      /// Stores a full set of coefficients: the doubles as given, and each of them rounded into
+      /// the float mirror. The floats are always derived from the doubles, never the reverse.
+      /// </summary>
+      private void SetElements(double m11, double m12, double m21, double m22, double m31, double m32)
+      {
+        double[] d = DElements;
+        float[] f = Elements;
+        f[0] = (float)(d[0] = m11);
+        f[1] = (float)(d[1] = m12);
+        f[2] = (float)(d[2] = m21);
+        f[3] = (float)(d[3] = m22);
+        f[4] = (float)(d[4] = m31);
+        f[5] = (float)(d[5] = m32);
       }
       /// <summary>
       /// Hands out the live float array, not a copy; writes through it change only the float mirror
-      /// and leave DElements as it was.
+      /// and leave DElements as it was, so Multiply, Determinant, Invert and the point transforms
+      /// do not see them.
       /// </summary>
       public float[] Elements
       {
@@ -306,8 +292,7 @@
           e[5] = DElements[4] * m.DElements[1] + DElements[5] * m.DElements[3] + m.DElements[5];
         }
         // Commits the product to both arrays only after all six coefficients are computed.
-        for (int j = 0; j < 6; j += 1)
-          Elements[j] = (float)(DElements[j] = e[j]);
+        SetElements(e[0], e[1], e[2], e[3], e[4], e[5]);
       }
       public void Translate(float dx, float dy, BriveVik.Drawing.Drawing2D.MatrixOrder order = BriveVik.Drawing.Drawing2D.MatrixOrder.Prepend)
       {
@@ -349,19 +334,15 @@
         var m1 = new BriveVik.Drawing.Drawing2D.Matrix(1, sx, sy, 1, 0, 0);
         Multiply(m1, order);
       }
-      private static double Determinant(float a, float b, float c, float d)
-      {
-        return (double)a * d - (double)b * c;
-      }
-      /// <summary>
-      /// Uses the float coefficients widened to double, so it reflects the rounded values rather
-      /// than DElements. The translation terms do not affect it.
+      /// <summary>
+      /// Uses the double coefficients, the same ones that Multiply and the point transforms use.
+      /// For example, (1, 0.1, 10, 1) gives exactly 0, although 0.1 rounded to float would not.
+      /// The translation terms do not affect it.
       /// </summary>
       public double Determinant()
       {
-        double af = (double)M11 * M22;
-        double bf = (double)M12 * M21;
-        return af - bf;
+        double[] e = DElements;
+        return e[0] * e[3] - e[1] * e[2];
       }
       /// <summary>
       /// Inverts in place and returns this. Each cofactor uses the implicit third column (0, 0, 1).
@@ -374,37 +355,30 @@
         if (det == 0)
           throw new BriveVik.Drawing.Exceptions.MatrixException("Can't invert Matrix " + ToString());
         double d = 1d / det;
-        double me00 = Determinant(M22, M23, M32, M33) * d;
-        double me01 = Determinant(M13, M12, M33, M32) * d;
-        double me10 = Determinant(M23, M21, M33, M31) * d;
-        double me11 = Determinant(M11, M13, M31, M33) * d;
-        double me20 = Determinant(M21, M22, M31, M32) * d;
-        double me21 = Determinant(M12, M11, M32, M31) * d;
-        Elements[0] = (float)(DElements[0] = me00);
-        Elements[1] = (float)(DElements[1] = me01);
-        Elements[2] = (float)(DElements[2] = me10);
-        Elements[3] = (float)(DElements[3] = me11);
-        Elements[4] = (float)(DElements[4] = me20);
-        Elements[5] = (float)(DElements[5] = me21);
+        double[] e = DElements;
+        // 0 - x instead of -x keeps the zeros of an identity matrix from turning into -0.
+        double me00 = e[3] * d;
+        double me01 = (0 - e[1]) * d;
+        double me10 = (0 - e[2]) * d;
+        double me11 = e[0] * d;
+        double me20 = (e[2] * e[5] - e[3] * e[4]) * d;
+        double me21 = (e[1] * e[4] - e[0] * e[5]) * d;
+        // Overwrites the coefficients only after all six results are computed from them.
+        SetElements(me00, me01, me10, me11, me20, me21);
         return this;
       }
       /// <summary>
-      /// Works on a clone so this instance stays unchanged. An identity matrix is returned as a
-      /// copy without inverting, and a singular matrix throws MatrixException from Invert.
+      /// Works on a clone so this instance stays unchanged. There is no shortcut for IsIdentity,
+      /// because a matrix that is identity only after rounding to float still has an inverse that
+      /// differs from it. A singular matrix throws MatrixException from Invert.
       /// </summary>
       public BriveVik.Drawing.Drawing2D.Matrix Inverted()
       {
-        var result = Clone();
-        if (!result.IsIdentity)
-          result.Invert();
-        return result;
+        return Clone().Invert();
       }
       public void Reset()
       {
-        DElements[0] = DElements[3] = 1;
-        DElements[1] = DElements[2] = DElements[4] = DElements[5] = 0;
-        Elements[0] = Elements[3] = 1;
-        Elements[1] = Elements[2] = Elements[4] = Elements[5] = 0;
+        SetElements(1d, 0d, 0d, 1d, 0d, 0d);
       }
       public Point TransformPoint(Point pt)
       {
@@ -434,23 +408,22 @@
         return result;
       }
       /// <summary>
-      /// Returns f unchanged for identity. Otherwise it saves the translation, clears it when
-      /// either offset exceeds 1000 in magnitude, and transforms an f-by-f rectangle at (1/M11,
-      /// 1/M22). It restores M31 and M32 before returning the transformed width.
+      /// Returns f unchanged for identity. Otherwise it transforms an f-by-f rectangle at (1/M11,
+      /// 1/M22) and returns the transformed width. When either offset exceeds 1000 in magnitude,
+      /// the rectangle goes through a separate matrix without translation. This instance is never
+      /// written, so its double offsets keep their full precision.
       /// </summary>
       public float TransformSize(float f)
       {
         if (IsIdentity)
           return f;
-        float x = M31, y = M32;
+        var m = this;
         // we must not include offsets/translation
         if (System.Math.Abs(OffsetX) > 1000 || System.Math.Abs(OffsetY) > 1000)
-          M31 = M32 = 0;
+          m = new BriveVik.Drawing.Drawing2D.Matrix(DElements[0], DElements[1], DElements[2], DElements[3], 0d, 0d);
         float xx = 1 / Elements[0], yy = 1 / Elements[3];
         var rt = new BriveVik.Drawing.RectangleF(xx, yy, f, f);
-        rt = rt.TransformRect(this);
-        M31 = x;
-        M32 = y;
+        rt = rt.TransformRect(m);
         return rt.Width;
       }
       /// <summary>
